The APN editor offers its bearers as separate checkboxes, and the view model gives the view nothing to bind for changing them together. Choosing every bearer, or starting again from none, means going through each box in turn. We want one bindable action that selects all bearers, or clears them when all are already selected. Confirming and single bearer selection must work as before.

The constructor wires up a single command, ConfirmCommand, and that is also the only entry among the relay commands. Bearer selection is handled by a loop that converts each entry's Value to a number and sets IsSelected to whether that number shares a bit with the given mask. That loop can already change every entry in one go, but it is a method taking an argument, so a button or link in the editor has no command to bind to. The user is left ticking boxes one at a time.

I want one parameterless command, ToggleAllBearersCommand, created next to ConfirmCommand and exposed the same way with a private setter. One toggle suits a list of checkboxes better than separate select and clear commands, because the view needs only one control. I also prefer to go through the existing mask loop rather than write a second one that assigns true or false directly. The loop already settles which entries a mask may select, and a blanket assignment would also tick an entry whose number is 0, which the loop never does. Passing -1 sets every bit, so every entry with a positive number becomes selected; passing 0 clears everything.

Take entries with Values "0", "2", "4" and "8", where only "2" is selected. Under the present lines, getting to all bearers takes two more separate choices. With the command, the check finds "4" unselected, so mask -1 is applied: 2, 4 and 8 each give a positive result and are selected, while 0 & -1 is 0 and stays clear. Running it again finds the three positive entries selected and applies mask 0, which clears them all.

The decision has to ignore the zero entry. If it counted, the "all selected" test would never hold after a select-all, since the loop leaves that entry unselected, and the second run would select again instead of clearing. So I only look at entries whose converted Value is above 0. If the user has ticked the zero entry by hand, either direction of the toggle unticks it, which matches what applying any mask does today. A partial selection always moves to everything first, so nothing is cleared until the selection is complete. With no positive entries at all, the check passes trivially and the command just clears.

ConfirmCommand and the mask loop stay as they are, so the push view model, which passes a stored bearer_bitmask to SetBearerBitmask, gets the same selection as now. The editor's view still has to bind a control to the new command before users benefit. A test should pin down three starting points: none selected, some selected and all selected. It should also assert that the zero entry is unselected after each run, and that two runs from a partial selection end with nothing selected.

@@ -32,6 +32,7 @@
         public ApnInfoViewModel()
         {
             ConfirmCommand = new RelayCommand(OnConfirm, CanConfirm);
+            ToggleAllBearersCommand = new RelayCommand(OnToggleAllBearers);
 
             var guid = GUID;
 
@@ -632,6 +633,12 @@
         /// </summary>
         public RelayCommand ConfirmCommand { get; private set; }
 
+        /// <summary>
+        /// Selects every bearer with a positive number, or clears all entries when those bearers
+        /// are already selected. It has no can-execute check, so it is always available.
+        /// </summary>
+        public RelayCommand ToggleAllBearersCommand { get; private set; }
+
         #endregion
 
         #endregion
@@ -804,6 +811,27 @@
             }
         }
 
+        /// <summary>
+        /// Every bit of -1 is set, so as a mask it selects each entry with a positive number.
+        /// </summary>
+        private const int AllBearersMask = -1;
+        private const int NoBearersMask = 0;
+
+        /// <summary>
+        /// A partial selection is completed first; only a complete one is cleared. Example: with
+        /// Values "2", "4" and "8" and only "2" selected, the first run selects all three and the
+        /// second clears them.
+        /// </summary>
+        private void OnToggleAllBearers()
+        {
+            // An entry worth 0 can never be selected through a mask, so it must not count here;
+            // otherwise the selection would never be complete and could not be cleared.
+            var allSelected = BearerRangeValues
+                .Where(item => ConvertToInt32(item.Value) > 0)
+                .All(item => item.IsSelected);
+            SetBearerBitmask(allSelected ? NoBearersMask : AllBearersMask);
+        }
+
         public void SetBearerBitmask(string strBitmask)
         {
             // Null text, non-numeric text or a number outside the Int32 range becomes 0 here,
